In the scroll monitor graph the mouse wheel can zoom the scale channel's range with Ctrl, change the time range with Ctrl+Shift, and switch the scale channel with Ctrl+Alt. There is no wheel gesture for moving the scale channel's offset, even though the handler's own comment says offset is what the wheel should scroll. Today the only ways to shift a waveform are dragging it on the graph or editing the channel control. Holding Shift while turning the wheel should move the selected scale channel's offset in steps tied to its current range, without leaving the channel's offset limits.

dGraph_MouseWheel dispatches on ModifierKeys with an exact match. Keys.Control goes to dGraph_MouseWheel_ScaleChRange, Control|Shift goes to dGraph_MouseWheel_TimeRange, and Control|Alt goes to dGraph_MouseWheel_ScaleCh. Every other combination, including Shift alone, falls to default and does nothing. The Japanese comment at the top of the handler says the wheel should scroll only the offset, yet no branch touches an offset. Shift on its own is free, so it is the natural key for this gesture.

The new gesture should act on the same target as the Ctrl range zoom, which is the analog display control of the channel chosen in dGraphScaleSelector. I repeat that method's guards in a compact form. Nothing happens while the selector is disabled or has no selected item, or when getChInfoControl finds no CtrlAnalogDisp for the channel, or when that control is disabled. I considered pulling these guards into a shared helper for both methods. That would rewrite the range zoom method for no behavioural gain, so I leave it as it is.

For the step I follow the wheel arithmetic the file already uses: wheelArgs.Delta is divided by StandardWheelDelta with integer division. The range and time-range handlers negate this because a smaller index or range means zooming in. For an offset, wheel up should raise the value, so I keep the sign, and one notch adds one increment. A fixed absolute increment would feel wrong on a narrow range and far too slow on a wide one. Instead the increment is the current Range divided by a new class constant, OffsetWheelDivisions, set to 10, so one notch moves a tenth of the visible range. OffsetValue and Range are assigned decimals in the auto-range handler, so the arithmetic is presumably all decimal. The int notch count multiplies cleanly into it.

The result is clamped to [OffsetMin, OffsetMax]. These are the bounds dGraph_OffsetChanging uses to cancel a graph drag, and the bounds the auto range passes to GetGraphData. A wheel step past the limit therefore lands on the limit instead of being refused, which feels better at the edges. If the clamped value equals the current OffsetValue, the method returns early. This happens when the delta is smaller in size than StandardWheelDelta and the notch count is 0, when the range is 0, or when the offset already sits at the limit the wheel is pushing toward. In those cases nothing is redrawn for no reason.

Applying the value needs care, because offsets live in three places: the channel info model, the display control and the graph. dGraph_OffsetChanged writes chInfo.Offset through channelInfoTable.SelectChannelInfoRow and then sets the control's OffsetValue. chCtrl_ChannelOffset_ValueChanged calls dGraph.SetOffset with the channel number and then refreshValueCursorValue. The control's OffsetValue setter probably raises its value-changed event, and that would reach the graph anyway, but I can't rely on it. So the new method writes the model, sets ctrl.OffsetValue, calls dGraph.SetOffset(ch.GetNo(), newOffset) and refreshes the value cursor readings. If the event does fire as well, SetOffset simply receives the same value twice, which should be harmless.

Here is an example with Range 100, OffsetValue 20, OffsetMin -100 and OffsetMax 100. Today Shift plus one wheel notch up leaves the offset at 20, because the switch hits default. With the new branch the notch count is 1, the increment is 100 / 10 = 10, and the offset becomes 30. Three notches down, a delta of three times StandardWheelDelta negated, give 20 - 30 = -10. If the offset starts at 95, one notch up computes 105, which is clamped to 100. Another notch up then computes 110, clamps to 100 again, equals the current value, and returns without touching anything.

The existing modifier combinations are untouched. Ctrl, Ctrl+Shift and Ctrl+Alt still reach the same methods, because the switch still matches exactly and Keys.Shift alone is a distinct value from Control|Shift. The comment above the cases lists the allowed combinations and says everything else does nothing. It gains Shift alone so that it stays true. Shift with Alt, or all three modifiers, still fall to default.

I don't add an extra guard on dGraph.DataCount the way the auto range does. The offset is a display setting that the channel control accepts at any time, and moving it before data arrives is as valid as editing it in the control. dGraph_OffsetChanging only applies to drags on the graph. The wheel path enforces the same limits itself through the clamp.

A test should fire dGraph_MouseWheel with Shift held and a positive delta equal to StandardWheelDelta, with a scale channel selected. It should check that the control's OffsetValue, the channel info row's Offset, and the graph's offset all rise by a tenth of the range. It should also check the clamp: start near OffsetMax, send several notches up, and see that the value stops exactly at OffsetMax. Two more cases pin the no-op behaviour. A delta smaller than StandardWheelDelta should leave everything unchanged. A disabled scale selector should also leave everything unchanged, matching the range zoom's guards. Finally, Ctrl+Shift should still change dGraphTimeRangeSelector and must not move the offset.

@@ -998,6 +998,11 @@
         }
 
         /// <summary>
+        /// Shift + ホイール 1 ノッチで動かすオフセット量の、現在レンジに対する分割数
+        /// </summary>
+        private const int OffsetWheelDivisions = 10;
+
+        /// <summary>
         /// マウスホイール上下 イベントハンドラ
         /// </summary>
         /// <param name="sender"></param>
@@ -1013,8 +1018,13 @@
 
             switch (ModifierKeys)
             {
-                // ModifierKeys must match exactly: Ctrl alone, Ctrl+Shift, or Ctrl+Alt. Any other
-                // combination, including none or all three, falls to default and does nothing.
+                // ModifierKeys must match exactly: Shift alone, Ctrl alone, Ctrl+Shift, or
+                // Ctrl+Alt. Any other combination, including none or all three, falls to default
+                // and does nothing.
+                case Keys.Shift:
+                    // Shiftキー
+                    dGraph_MouseWheel_ScaleChOffset(e);
+                    break;
                 case Keys.Control:
                     // Ctrlキー
                     dGraph_MouseWheel_ScaleChRange(e);
@@ -1089,6 +1099,52 @@
         }
 
         /// <summary>
+        /// マウスホイール処理 - 換算対象チャンネルのオフセット
+        /// </summary>
+        /// <param name="wheelArgs"></param>
+        private void dGraph_MouseWheel_ScaleChOffset(MouseEventArgs wheelArgs)
+        {
+            // Same target as the Ctrl range zoom: the enabled analog control of the selected
+            // scale channel. Nothing moves while the selector is disabled or empty.
+            if (!dGraphScaleSelector.Enabled || dGraphScaleSelector.SelectedItem == null)
+            {
+                return;
+            }
+
+            var ch = getScaleChValue();
+            var ctrl = getChInfoControl(dInfoAnalogChGroup, ch) as CtrlAnalogDisp;
+            if (ctrl == null || !ctrl.Enabled)
+            {
+                return;
+            }
+
+            // Wheel up (positive Delta) raises the offset. One notch moves it by a fraction of
+            // the current range, and the result is clamped to [OffsetMin, OffsetMax].
+            var notches = wheelArgs.Delta / StandardWheelDelta;
+            var newOffset = ctrl.OffsetValue + notches * (ctrl.Range / OffsetWheelDivisions);
+            if (newOffset < ctrl.OffsetMin)
+            {
+                newOffset = ctrl.OffsetMin;
+            }
+            else if (ctrl.OffsetMax < newOffset)
+            {
+                newOffset = ctrl.OffsetMax;
+            }
+
+            if (newOffset == ctrl.OffsetValue)
+            {
+                return;
+            }
+
+            // The model, the display control and the graph are updated together, as when the
+            // offset is dragged on the graph, and the value cursor readings follow.
+            this.channelInfoTable.SelectChannelInfoRow(ch).Offset = newOffset;
+            ctrl.OffsetValue = newOffset;
+            dGraph.SetOffset(ch.GetNo(), newOffset);
+            refreshValueCursorValue();
+        }
+
+        /// <summary>
         /// マウスホーエル処理 - 時間軸レンジ
         /// </summary>
         /// <param name="wheelArgs"></param>
